The controller form's output lock is only worked out when the mode changes. If the OP variable's status recovers to Good or drops below it, the slider and text box keep their old lock state until someone switches mode. A mode value that matches no known mode leaves the output writable if it was unlocked before. While the output is locked, the form still writes values back to the variables, from binding updates on the slider and from losing focus on the text box. Variable notifications also update the UI on whatever thread raises them.

The output should be writable only in Manual with a healthy OP, and that rule should hold at all times.

Today the lock on the output is decided in one place, ChangeMode. It first checks whether the faceplate's OP is a Variable whose Status ranks below VariableStatus.Good, and if so disables PART_Slider_OP and makes PART_Text_OP read-only. Otherwise it switches on CurrentMode: Manual unlocks, while Auto, Off and Cascade lock. Its own comment admits that any other value hits no case and leaves both controls as they were. ChangeMode runs from the element constructor and from OnCurrentModeChange, and from nowhere else.

That is the core gap. The lock depends on two inputs, the mode and the OP status, but only one of them triggers a re-evaluation. The constructor subscribes Mode_PropertyChanged to the Mode and Mode2 variables and never subscribes anything to OP. So an OP status change goes unnoticed.

Take the form built while CurrentMode is Manual and OP's Status is below Good. The early return locks the output. When the OP status later becomes Good, nothing calls ChangeMode. The operator is in Manual with a healthy output and still cannot move the slider. The reverse case is worse. Manual with a Good OP is unlocked, and if OP then goes bad, the output stays writable, which is exactly what the status check is meant to prevent.

The second weakness sits in the switch itself. Suppose the form is unlocked in Manual and the Mode variable then carries an integer that matches no mode, such as 42, assuming no mode has that value. ChangeCurrentMode casts it into CurrentMode and the callback runs ChangeMode. No case matches, so the slider stays enabled and the text box stays editable. For a controller that has moved into a state the form does not understand, locking is the only safe answer. I want every mode other than Manual to lock.

To fix both, I split the decision from the application. A small method, IsOutputLockRequired, returns true when OP is a Variable with Status below Good, and otherwise returns CurrentMode != Manual. A second method, ApplyOutputLock, sets IsEnabled and IsReadOnly from that one boolean. ChangeMode becomes a call to both, so every existing caller keeps working. With the two-step shape I can ask whether the output is locked without touching the controls. I need that for the write paths below.

For the OP status, the constructor also subscribes a new handler to OP's PropertyChanged when OP is a Variable, right beside the Mode and Mode2 subscriptions. Dispose removes it the same way it removes the other two, reading Element.FacePlate.OP before Element is cleared. The handler reacts to "Status". It also reacts to a null or empty property name, which by convention means every property may have changed. It does not react to "Value", since the OP value does not affect the lock. The property name "Status" is probably what the Variable raises for its Status property, and that still has to be checked against the communication library.

I considered having one handler serve all three variables and re-read both the mode and the lock. That would re-run ChangeCurrentMode on every OP status change. It would rewrite the mode and push a pending save into Mode through OnCurrentModeChange whenever Mode2 had the newer stamp and a value different from CurrentMode. OP has nothing to do with the mode, so I give it its own handler that only runs ChangeMode. Mode_PropertyChanged keeps its job, and I extend it to accept an empty property name, because a full refresh of Mode or Mode2 should re-read the mode as well.

The write paths are the third piece. The slider handler s_ValueChanged writes on every value change, and its comment says so, including changes the user did not make. When the output is locked in Auto, the controller moves OP and a binding probably pushes that value into the disabled slider. The handler then writes it straight back to the variable. The text box behaves the same way. A read-only PART_Text_OP still raises LostFocus, and txt_LostFocus calls SetValue with whatever text it holds. In both handlers I compare the sender by reference with PART_Controller.PART_Slider_OP or PART_Text_OP. When it is the output control and IsOutputLockRequired is true, the handler returns before SetValue. Other tagged sliders and text boxes behave as before. The OP controls in Manual with a healthy status also write as before.

I prefer asking IsOutputLockRequired over reading IsEnabled or IsReadOnly back from the controls. The controls only reflect the last ChangeMode call. The rule itself is the source of truth, and a late notification should not leave a window where the two disagree.

Threading comes with the new subscription. The variables are probably updated by the communication layer on a background thread. Mode_PropertyChanged already sets a dependency property and calls UpdateTarget on a binding from whatever thread raised the event, and the new handler would touch the slider and text box the same way. Both handlers now go through RunOnUiThread. It calls the action directly when Dispatcher.CheckAccess() is true and queues it with BeginInvoke otherwise. When notifications already arrive on the UI thread, nothing changes in timing. When they arrive elsewhere, the update waits for the dispatcher instead of throwing.

Queuing creates one edge case. Dispose may run between the notification and the queued call. ChangeCurrentMode already returns early when Element is null. ChangeMode does not, so the OP handler's queued action checks Element first and does nothing after Dispose. Dispose still clears Element last, so a second Dispose remains harmless, and it now removes three handlers instead of two.

Some comments have to change with this. The file header only mentions Mode and Mode2 and says the mode locks or unlocks the output. It now also describes the OP status rule, the re-check on status changes, the suppressed writes while locked and the dispatcher hop. The comment in the constructor about both mode variables notifying the form now covers OP too. The switch comment about values leaving the controls as they were is replaced, because that is no longer true. The slider handler's comment keeps its note about the missing mouse-capture check but now starts with the lock exception.

For the first example under the new rule: Manual with OP below Good locks the output. When the Status notification arrives as Good, ChangeMode runs, IsOutputLockRequired returns false, and the slider becomes enabled and the text box editable. For the second example, 42 in CurrentMode now gives true from IsOutputLockRequired, so both controls lock instead of staying open.

Tests should pin down several things. Manual with a Good OP unlocks. Manual with a bad OP locks. A Status notification in either direction flips the lock without any mode change. An unknown mode value locks even when the previous state was unlocked. A locked OP slider or text box does not call SetValue. A notification raised off the UI thread lands on the dispatcher. After Dispose, neither a late OP notification nor a queued action touches the form.

@@ -3,8 +3,12 @@
  * Cascade when the faceplate includes it, and keeps CurrentMode in step with the faceplate's Mode
  * and Mode2 variables. When either variable's value changes, the more recently stamped one sets
  * CurrentMode. When CurrentMode changes, the mode is written to the Mode variable and the output
- * slider and text box are locked or unlocked. The element constructor subscribes to both
- * variables, and Dispose removes those subscriptions and clears Element.
+ * slider and text box are locked or unlocked. The output is unlocked only in Manual mode while any
+ * OP variable's status ranks at least Good, and the lock is re-applied whenever the OP status
+ * changes. While locked, the output slider and text box write nothing to their variables.
+ * Variable notifications are handled on the form's dispatcher thread. The element constructor
+ * subscribes to the Mode, Mode2 and OP variables, and Dispose removes those subscriptions and
+ * clears Element.
  */
 using IS.Communication;
 using System;
@@ -107,12 +111,17 @@
 
             if (element != null && element.FacePlate != null)
             {
-                // Both mode variables notify this form; Dispose removes these same handlers.
+                // Both mode variables and the OP variable notify this form; Dispose removes these
+                // same handlers.
                 if (element.FacePlate.Mode is Variable)
                     (element.FacePlate.Mode as Variable).PropertyChanged += Mode_PropertyChanged;
 
                 if (element.FacePlate.Mode2 is Variable)
                     (element.FacePlate.Mode2 as Variable).PropertyChanged += Mode_PropertyChanged;
+
+                // OP status decides the output lock as much as the mode does.
+                if (element.FacePlate.OP is Variable)
+                    (element.FacePlate.OP as Variable).PropertyChanged += OP_PropertyChanged;
 
                 if (element.FacePlate.IncludeCascadeMode)
                     Modes.Add(ControllerModeTypes.Cascade);
@@ -160,32 +169,33 @@
         /// </summary>
         private void ChangeMode()
         {
+            ApplyOutputLock(IsOutputLockRequired());
+        }
+
+        /// <summary>
+        /// Whether the output slider and text box must be locked right now
+        /// </summary>
+        /// <returns>true when the output must not be written</returns>
+        private bool IsOutputLockRequired()
+        {
             // An OP Variable whose status ranks below Good locks the output whatever the mode;
             // when there is no OP Variable, the mode alone decides.
             if (Element != null && Element.FacePlate != null && Element.FacePlate.OP is Variable && ((int)(Element.FacePlate.OP as Variable).Status < (int)VariableStatus.Good))
-            {
-                PART_Controller.PART_Slider_OP.IsEnabled = false;
-                PART_Controller.PART_Text_OP.IsReadOnly = true;
-                return;
-            }
-
-            // Only Manual unlocks the output.
-            switch (CurrentMode)
-            {
-                case ControllerModeTypes.Manual:
-                    PART_Controller.PART_Slider_OP.IsEnabled = true;
-                    PART_Controller.PART_Text_OP.IsReadOnly = false;
-                    break;
-
-                // Any other value, such as an integer with no matching mode, hits no case and
-                // leaves both controls as they were.
-                case ControllerModeTypes.Auto:
-                case ControllerModeTypes.Off:
-                case ControllerModeTypes.Cascade:
-                    PART_Controller.PART_Slider_OP.IsEnabled = false;
-                    PART_Controller.PART_Text_OP.IsReadOnly = true;
-                    break;
-            }
+                return true;
+
+            // Only Manual unlocks the output. Auto, Off, Cascade and any integer with no matching
+            // mode all lock it, so an unexpected mode never leaves the output writable.
+            return CurrentMode != ControllerModeTypes.Manual;
+        }
+
+        /// <summary>
+        /// Lock or unlock the output slider and text box
+        /// </summary>
+        /// <param name="locked">true to lock the output</param>
+        private void ApplyOutputLock(bool locked)
+        {
+            PART_Controller.PART_Slider_OP.IsEnabled = !locked;
+            PART_Controller.PART_Text_OP.IsReadOnly = locked;
         }
         #endregion
 
@@ -201,6 +211,9 @@
 
                 if (Element.FacePlate.Mode2 is Variable)
                     (Element.FacePlate.Mode2 as Variable).PropertyChanged -= Mode_PropertyChanged;
+
+                if (Element.FacePlate.OP is Variable)
+                    (Element.FacePlate.OP as Variable).PropertyChanged -= OP_PropertyChanged;
             }
 
             // Clearing Element makes a second Dispose call do nothing.
@@ -226,8 +239,13 @@
             if (v == null)
                 return;
 
-            // Any slider tagged with a Variable passes on every value change, including changes
-            // the user did not make, because there is no mouse-capture check here.
+            // The output slider passes nothing on while the output is locked, so a value pushed
+            // into the disabled slider is not written back. Any other slider tagged with a
+            // Variable passes on every value change, including changes the user did not make,
+            // because there is no mouse-capture check here.
+            if (object.ReferenceEquals(slider, PART_Controller.PART_Slider_OP) && IsOutputLockRequired())
+                return;
+
             v.SetValue(slider.Value);
         }
 
@@ -248,6 +266,11 @@
             if (v == null)
                 return;
 
+            // The output text box passes nothing on while the output is locked, because a
+            // read-only text box still loses focus.
+            if (object.ReferenceEquals(txt, PART_Controller.PART_Text_OP) && IsOutputLockRequired())
+                return;
+
             // Passes the text as typed; the TextBox's Tag must hold the Variable to update.
             v.SetValue(txt.Text);
         }
@@ -259,12 +282,47 @@
         /// <param name="e"></param>
         private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes re-read the mode. The handler serves both Mode and Mode2, and
-            // ChangeCurrentMode reads both variables, so the sender is not needed.
-            if (e.PropertyName == "Value")
-            {
-                ChangeCurrentMode();
-            }
+            // Only Value changes, or a refresh of every property, re-read the mode. The handler
+            // serves both Mode and Mode2, and ChangeCurrentMode reads both variables, so the
+            // sender is not needed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                // ChangeCurrentMode does nothing once Dispose has cleared Element.
+                RunOnUiThread(ChangeCurrentMode);
+            }
+        }
+
+        /// <summary>
+        /// OP variable changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OP_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Status changes, or a refresh of every property, can move the output lock; the
+            // OP value itself does not, and the mode is left alone.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Status")
+            {
+                RunOnUiThread(() =>
+                {
+                    // A notification queued before Dispose must not touch the form afterwards.
+                    if (Element != null)
+                        ChangeMode();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Run an action on the form's dispatcher thread
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
+        {
+            // Variables may notify from another thread; the form is only touched on its own.
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
         }
         #endregion
 
